Startup can fail in ways the single-instance check does not cover. When a file is passed and the mutex turns out to be abandoned, the exception is not handled and the app closes with the generic crash message. After an abandoned wait without arguments, the app never records that it owns the mutex. On a normal exit the mutex is not fully released. A failed hand-off to the running copy only reports an error when there are no arguments. Both launch modes should take over abandoned locks, free the lock on exit and report failures the same way.

Application_Startup handles the single-instance check twice, once in the branch with no arguments and once in the branch with a single file. The two copies have drifted apart. The no-argument branch wraps the wait in a try with a catch for AbandonedMutexException and a catch-all that shows "Hiba történt!!!" and shuts down. The file branch calls new Mutex and WaitOne bare. So if WaitOne throws AbandonedMutexException while a file is being opened, nothing in the method catches it. It reaches the handler registered in OnStartup, the user sees "Egy váratlan hiba történt :(", and the process ends, even though an abandoned wait means this process has just become the owner.

The no-argument branch also has a flaw. Its AbandonedMutexException catch shows the main window but never sets is_mutex_owned. The field comment says the flag exists so that ReleaseMutex is only called by the owner, and in this case the process really is the owner. Application_Exit therefore skips the release, and the next starting copy can again meet an abandoned mutex.

The second cause sits in how the mutex is created. Both branches pass true as initiallyOwned and then call WaitOne. When the name did not exist yet, the constructor already grants ownership, and the WaitOne on the same thread raises the recursion count to two. Application_Exit calls ReleaseMutex once, which leaves the mutex held until the handle is closed when the process ends. If another copy holds a handle to the same name at that moment, for example one that is just starting to forward a file, it sees the mutex as abandoned, not free. The single-release pattern in Application_Exit only matches the ownership count if ownership is taken exactly once. So I create the mutex with false and let the zero-timeout WaitOne be the only way in. When the mutex already exists and another process holds it, the constructor flag was ignored anyway, so the Primary/Secondary decision comes out the same as today. Only the count changes.

I pull the acquisition into one helper that both branches call. It returns one of three outcomes: primary, secondary, or failed. It creates the mutex and does the zero-timeout wait. On true it sets is_mutex_owned and reports primary, and on false it reports secondary. An AbandonedMutexException sets is_mutex_owned and reports primary, because the wait did succeed. Any other exception is shown with the existing "Hiba történt!!!" text and reported as failed. The constructor call moves inside the try. Today, in the no-argument branch, a failure to open the named mutex escapes to the unhandled-exception handler, and in the new version it gets the same message as any other startup error. A small private enum carries the three outcomes. I prefer it over a nullable bool because each switch in the startup method then reads as a named case.

I considered just copying the try/catch from the first branch into the second. That would fix the crash, but it would carry over the missing is_mutex_owned assignment and the doubled ownership. It would also leave two copies to drift apart again. A single helper makes the ownership rule live in one place, next to the field whose comment explains it. I update that comment so it also names the abandoned case.

Creating the main window also appears in several places. In the no-argument branch, a MainWindow constructor that throws is caught by the catch-all and ends with a message and Shutdown(0). In the abandoned catch and in the file branch it is not caught at all. A helper that builds and shows the window, reports a failure with the same message and shuts down keeps the no-argument behaviour and extends it to the other paths. It returns whether the window came up. The file branch needs that, because it must not schedule a load for a window that does not exist.

The loser side needs the same treatment. The no-argument branch catches a throwing SendShowOnTop through its catch-all, shows the message and shuts down. The file branch lets a throwing SendLoadSettingsFile escape. A helper that takes the send as an Action, runs it and shows any exception lets both branches report the failure and then call Shutdown(0) as they already do. I wrap the calls in lambdas rather than passing method groups. A lambda whose body is a method call converts to Action whatever the listener methods return, so I do not depend on their signatures.

The winner's delayed load in the file branch runs inside Task.Run. An exception there is unobserved, so the user gets no feedback that the file was not loaded and the window just stays empty. I keep the two-second Sleep. The listener probably starts together with the main window, and I do not want to change that timing without checking where it starts. I catch inside the task and post the report to the UI thread through Dispatcher.BeginInvoke, because a MessageBox shown from a pool thread would have no proper owner. The path is copied into a local before the task starts, so the lambda does not hold the event args. The comment above the task now also says that failures are shown.

The checks that stay outside the change are the argument count, File.Exists and the lower-cased extension test against ".parserfile", ".zip" and ".ep_send_full_archive_filename_check_txt". Every path that shut down before still shuts down with code 0. The message texts stay as they are, and the mutex name still comes from AppConstants.MUTEX_NAME, so older and newer copies running side by side still find each other. The Exit handler stays as it is. With a single ownership, its one ReleaseMutex now really frees the mutex. The settings and run-mode code elsewhere in the program only deals with its own run-mode values and does not depend on anything here.

Take two examples. First, a copy is started with "C:\data\report.zip" while the mutex is abandoned. Today WaitOne throws, the unhandled handler shows "Egy váratlan hiba történt :(" followed by the exception, and the process ends. After the change the helper reports primary with is_mutex_owned set to true, the window appears, and two seconds later the file is sent to the listener. Second, a normal launch with no arguments followed by closing the window. Today the mutex ends at count one after ReleaseMutex. After the change the count goes from one to zero and the mutex is free before the process has finished exiting.

A test should pin down several cases. One is that a second launch without arguments still calls SendShowOnTop and exits with code 0. Another is that a second launch with an accepted file forwards exactly that path. For both, a test should check that a throwing send produces the message and still exits. A forced abandoned mutex should give a primary instance in both branches, with is_mutex_owned set. After a normal exit, a new Mutex opened on the same name should be acquirable at once with a zero timeout, and WaitOne should return true without throwing AbandonedMutexException.

The file header and the field comment both describe ownership, so I extend them to mention the abandoned case and the reported failures. A reader of App then learns the recovery rules from the top of the file, not from the catch blocks.

@@ -4,6 +4,9 @@
  * to come to the front and exits. With one existing file of an accepted type, the winner opens the
  * window and then loads the file itself, while a loser passes the file path to the running
  * instance and exits. Any other argument count ends the process at once.
+ * Both launch modes share one acquisition step: a mutex abandoned by a copy that ended without
+ * releasing it is taken over, ownership is taken exactly once so the release on exit frees it, and
+ * a failure to start or to reach the running copy is shown as a message before the process ends.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -27,42 +30,72 @@
         /// </summary>
         private static Mutex mutex_only_one_instance_check;
         /// <summary>
-        /// Set only after a successful wait, because ReleaseMutex throws when called by a process
+        /// Set only after this process has acquired the mutex, either by a successful wait or by
+        /// taking over an abandoned one, because ReleaseMutex throws when called by a process
         /// that does not own the mutex.
         /// </summary>
         private bool is_mutex_owned;
 
+        /// <summary>
+        /// What the current process turned out to be when it tried to take the mutex.
+        /// </summary>
+        private enum InstanceRole
+        {
+            Primary,
+            Secondary,
+            Failed
+        }
+
+        /// <summary>
+        /// Tries to become the single running instance. The mutex is created unowned and taken by
+        /// exactly one wait, so the single ReleaseMutex call on exit really frees it.
+        /// </summary>
+        private InstanceRole AcquireSingleInstance()
+        {
+            try
+            {
+                mutex_only_one_instance_check = new Mutex(false, AppConstants.MUTEX_NAME);
+
+                // A zero timeout makes WaitOne return at once: true means this process now
+                // holds the mutex, false means another instance holds it.
+                if (mutex_only_one_instance_check.WaitOne(TimeSpan.Zero, true))
+                {
+                    this.is_mutex_owned = true;
+                    return InstanceRole.Primary;
+                }
+
+                return InstanceRole.Secondary;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still succeeded,
+                // so this process owns it now and has to release it on exit as well.
+                this.is_mutex_owned = true;
+                return InstanceRole.Primary;
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+                return InstanceRole.Failed;
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             if (e.Args.Length == 0)
             {
-                mutex_only_one_instance_check = new Mutex(true, AppConstants.MUTEX_NAME);
-
-                try
-                {
-                    // A zero timeout makes WaitOne return at once: true means this process now
-                    // holds the mutex, false means another instance holds it.
-                    if (mutex_only_one_instance_check.WaitOne(TimeSpan.Zero, true))
-                    {
-                        this.is_mutex_owned = true;
-                        var main_window = new MainWindow();
-                        main_window.Show();
-                    }
-                    else
-                    {
-                        ListenerOpenFileAndGoToTop.SendShowOnTop();
-                        Application.Current.Shutdown(0);
-                    }
-                }
-                catch (AbandonedMutexException)
-                {
-                    var main_window = new MainWindow();
-                    main_window.Show();
-                }
-                catch(Exception ex)
-                {
-                    var message_result = MessageBox.Show("Hiba történt!!!" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
-                    Application.Current.Shutdown(0);
+                switch (AcquireSingleInstance())
+                {
+                    case InstanceRole.Primary:
+                        ShowMainWindow();
+                        break;
+                    case InstanceRole.Secondary:
+                        TrySendToRunningInstance(() => ListenerOpenFileAndGoToTop.SendShowOnTop());
+                        Application.Current.Shutdown(0);
+                        break;
+                    default:
+                        Application.Current.Shutdown(0);
+                        break;
                 }
             }
             else if(e.Args.Length == 1)
@@ -82,26 +115,37 @@
                     return;
                 }
 
-                mutex_only_one_instance_check = new Mutex(true, AppConstants.MUTEX_NAME);
-
-                if (mutex_only_one_instance_check.WaitOne(TimeSpan.Zero, true))
-                {
-                    this.is_mutex_owned = true;
-                    var main_window = new MainWindow();
-                    main_window.Show();
-
-                    // The load request goes to the listener from a background task after two
-                    // seconds, so the window just shown is not blocked while it starts.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(2000);
-                        ListenerOpenFileAndGoToTop.SendLoadSettingsFile(e.Args[0]);
-                    });
-                }
-                else
-                {
-                    ListenerOpenFileAndGoToTop.SendLoadSettingsFile(e.Args[0]);
-                    Application.Current.Shutdown(0);
+                string file_path = e.Args[0];
+
+                switch (AcquireSingleInstance())
+                {
+                    case InstanceRole.Primary:
+                        if (ShowMainWindow())
+                        {
+                            // The load request goes to the listener from a background task after two
+                            // seconds, so the window just shown is not blocked while it starts. A
+                            // failure is shown on the UI thread instead of being lost with the task.
+                            Task.Run(() =>
+                            {
+                                Thread.Sleep(2000);
+                                try
+                                {
+                                    ListenerOpenFileAndGoToTop.SendLoadSettingsFile(file_path);
+                                }
+                                catch (Exception ex)
+                                {
+                                    this.Dispatcher.BeginInvoke(new Action(() => ShowStartupError(ex)));
+                                }
+                            });
+                        }
+                        break;
+                    case InstanceRole.Secondary:
+                        TrySendToRunningInstance(() => ListenerOpenFileAndGoToTop.SendLoadSettingsFile(file_path));
+                        Application.Current.Shutdown(0);
+                        break;
+                    default:
+                        Application.Current.Shutdown(0);
+                        break;
                 }
             }
             else
@@ -116,6 +160,47 @@
             {
                 mutex_only_one_instance_check.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Creates and shows the main window. A failure is reported and ends the process, and the
+        /// result tells the caller whether the window is up.
+        /// </summary>
+        private bool ShowMainWindow()
+        {
+            try
+            {
+                var main_window = new MainWindow();
+                main_window.Show();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+                Application.Current.Shutdown(0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a request to the instance that already runs. A failure is shown to the user, and
+        /// the caller still ends this process afterwards.
+        /// </summary>
+        private void TrySendToRunningInstance(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+            }
+        }
+
+        private static void ShowStartupError(Exception ex)
+        {
+            MessageBox.Show("Hiba történt!!!" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
         }
 
         protected override void OnStartup(StartupEventArgs e)
